A gallery model object cannot follow the user's like. The like count and the liked flag are both read-only from outside, although the download count next to them can be updated. Models that come from the backend gallery always start as not liked, even when the caller knows better. Let calling code record a like or its withdrawal on an existing model, with flag and count staying in step and a repeated request never counted twice. Also let it state the like state when mapping a backend gallery model. Existing mapping calls must give the same results as now.

LikeCount and IsModelLiked describe the same thing from two sides, and both have private setters. DownloadCount, right above LikeCount, has a public one, so outside code can update downloads after mapping but has no matching way to show that the user has just liked the model. The only route is to build a whole new UploadedModel, which is heavy for one tap on a button and loses the identity of an object that a view probably holds.

There is a second half to the gap. The mapping from the backend GalleryModel writes IsModelLiked = false into every result. That type probably carries no like state of its own, so false is a reasonable default, but a caller that has learned the state some other way has nowhere to put it. A model the user already likes then looks like one they do not.

The two halves need solving together. Suppose a backend model has a LikeCount of 12, and one of those likes is the user's own. Today it maps to 12 and false. If I only made the state changeable, the user's tap would be read as a new like and the count would go to 13, when the right outcome is a withdrawal and 11. A correct step needs a correct starting point.

The obvious small fix is to make both setters public, as DownloadCount does. I do not want that here. A download count stands alone, whereas a like touches two properties, and every caller would have to remember to change both, in the right direction, and only when the state really moves. That rule belongs in the class that owns the values. So the setters stay private and one method, SetLiked, takes the wanted state and adjusts the counter.

I prefer a method that takes the target state to one that toggles. With a toggle, a double tap or a late callback flips the state back without anyone asking for it. With a target state, the second call finds IsModelLiked already equal to the argument and leaves everything alone. It returns a bool, so a caller can tell a real change from a repeat and skip a needless refresh.

In values: a model with LikeCount 12 and IsModelLiked false, after SetLiked(true), holds 13 and true, and the call returns true. A second SetLiked(true) returns false and the count stays 13. SetLiked(false) then brings it back to 12 and false. That round trip is also what a caller needs if it shows the like at once and has to undo it because the request failed.

The counter has one awkward edge. A count can be older than the flag, so a model may be marked as liked while its LikeCount is still 0. Withdrawing that like must not leave -1 in the gallery. I only decrement when the count is above 0, and the flag still changes and the method still returns true. The price is that liking again from there gives 1 and not 0, which is the more sensible number anyway.

For the mapping I add an overload of Map that takes the GalleryModel and a bool. An optional parameter on the present method looks shorter, but it changes that method's signature: code already compiled against it would no longer find it, and passing Map as a method group to something that wants a one-argument function would stop compiling. With a separate overload, the one-argument form stays as it is for callers and simply passes false on, so its results are the same as now.

The new overload does not touch the count. The comment on the present mapping says counters copy across unchanged, and the backend number probably includes the user's own like already, so adding one for a true flag would count it twice. A backend model with 12 likes, mapped with true, therefore gives 12 and true, and SetLiked(false) takes it to 11. I state this in the comment, because it is the first question someone using the overload will ask.

Several comments have to move with the code. The header says that only Category and DownloadCount can be changed from outside, which stops being true once SetLiked exists. The one on IsPublished speaks of both Map overloads, and there will be a third that returns an UploadedModel. The sentence saying IsModelLiked is false in every result now belongs to the one-argument form only. I also put short comments on LikeCount and IsModelLiked pointing to the method, so a reader who runs into the private setter learns where to go.

I leave the rest alone on purpose. No property is added or renamed, and SetLiked only changes the object in memory: it sends nothing to the backend, which remains the caller's job. There is also no locking around the flag and the counter. The neighbouring setters offer none either, and these objects are probably used from a single thread; if that turns out to be wrong, it is a wider matter than likes.

Tests should pin down the step in each direction, the repeated call that returns false and leaves the count as it was, and the withdrawal at a count of 0 that clears the flag and stays at 0. For the mapping, one backend model should go through both forms: the one-argument call gives IsModelLiked false, the other gives the value passed in, and LikeCount equals the backend number in both cases. A last case should map with true, withdraw the like and expect the count to be one lower, since that is the sequence that goes wrong without both parts.

@@ -3,8 +3,9 @@
  * status flags. Static Map overloads build it from UserModel, whose dates are Unix milliseconds,
  * and from the backend GalleryModel, whose dates are already DateTime. Two more overloads
  * translate category filters and backend categories into the nested CategoryEnum. Most properties
- * have private setters, so once an instance is built only Category and DownloadCount can be
- * changed from outside. ToString and ToJson give debug text and indented JSON.
+ * have private setters, so once an instance is built only Category and DownloadCount can be set
+ * from outside, while LikeCount and IsModelLiked change together through SetLiked. ToString and
+ * ToJson give debug text and indented JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -67,6 +68,10 @@
         /// </summary>
         public int DownloadCount { get; set; }
 
+        /// <summary>
+        /// Private setter, because the count has to agree with IsModelLiked; outside code changes
+        /// both through SetLiked.
+        /// </summary>
         public int LikeCount { get; private set; }
 
         public int CommentCount { get; private set; }
@@ -88,10 +93,14 @@
         public bool IsForcedPrivate { get; private set; }
 
         /// <summary>
-        /// Derived from a status field in both Map overloads rather than copied.
+        /// Derived from a status field by the Map overloads rather than copied.
         /// </summary>
         public bool IsPublished { get; private set; }
 
+        /// <summary>
+        /// Whether the user likes this model. Set while mapping, and afterwards only through
+        /// SetLiked, which keeps LikeCount in step.
+        /// </summary>
         public bool IsModelLiked { get; private set; }
 
         public override string ToString()
@@ -136,6 +145,35 @@
         }
 
         /// <summary>
+        /// Records that the user now likes, or no longer likes, this model and moves LikeCount by
+        /// one to match. Asking for the state the model already has changes nothing, so a repeated
+        /// call is never counted twice. Only this object changes; nothing is sent to the backend.
+        /// </summary>
+        /// <param name="isLiked">The like state the model should have.</param>
+        /// <returns>True when the state changed, false when the model already had it.</returns>
+        public bool SetLiked(bool isLiked)
+        {
+            if (IsModelLiked == isLiked)
+            {
+                return false;
+            }
+
+            IsModelLiked = isLiked;
+            if (isLiked)
+            {
+                LikeCount++;
+            }
+            else if (LikeCount > 0)
+            {
+                // The count can be older than the flag, so a withdrawn like may find it at zero
+                // already; it must not become negative.
+                LikeCount--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Translates a filter value to a category. Most names match one to one, but Scene becomes
         /// Space and Daily becomes Life. Any other filter value falls to the default branch and
         /// gives Unknown.
@@ -247,11 +285,24 @@
         }
 
         /// <summary>
+        /// For callers that do not know the like state: IsModelLiked is false in every result. The
+        /// overload below takes the state as an argument and is otherwise the same.
+        /// </summary>
+        public static UploadedModel Map(Studio.Backend.Model.GalleryModel model)
+        {
+            return Map(model, false);
+        }
+
+        /// <summary>
         /// Dates and counters copy across unchanged, and the category goes through the nullable
-        /// overload below. IsModelLiked is false in every result. IsPublished is true only when
-        /// PublishStatus equals Publish.
-        /// </summary>
-        public static UploadedModel Map(Studio.Backend.Model.GalleryModel model)
+        /// overload below. IsPublished is true only when PublishStatus equals Publish.
+        /// </summary>
+        /// <param name="model">The backend model to read.</param>
+        /// <param name="isModelLiked">
+        /// Whether the user already likes the model. LikeCount is not adjusted for it; the backend
+        /// count is taken as it is.
+        /// </param>
+        public static UploadedModel Map(Studio.Backend.Model.GalleryModel model, bool isModelLiked)
         {
             return new UploadedModel()
             {
@@ -272,7 +323,7 @@
                 IsPartsListAvailable = model.IsPartsListAvailable,
                 IsForcedPrivate = model.IsForcedPrivate,
                 IsPublished = model.PublishStatus.Equals(Studio.Backend.Model.GalleryModel.PublishStatusEnum.Publish),
-                IsModelLiked = false
+                IsModelLiked = isModelLiked
             };
         }
 
